A RectangleData built from an origin point and a size accepts a negative width or height, but the result has Left greater than Right or Top greater than Bottom. Code that treats Left and Top as the smaller values then works from the wrong corner. Such a rectangle should cover the same area with its edges in the right order. Rectangles with non-negative sizes must stay as they are.

The constructor that takes startX, startY, width, height and an OriginPosition derives the edges by plain arithmetic and passes them to SetCoordinates, which stores what it receives. In the BottomRight case the top edge is startY - height and the left edge is startX - width, while startX and startY become right and bottom. That order is correct only while width and height are not negative. With a negative size the subtraction moves the computed edge past the origin point, and the names no longer match the positions.

Take BottomRight with startX 10, startY 10, width -4 and height 2. The present lines store top 8, left 14, right 10 and bottom 10, so Left is larger than Right, and the member that returns new Point(Left, Top) gives (14, 8), which is the top right corner. With ordered edges the same input gives left 10 and right 14, with top and bottom still 8 and 10, and that point becomes (10, 8). If the height is -2 as well, top and bottom are now 12 and 10, and they become 10 and 12.

I keep the covered area and only correct which value is called left, right, top or bottom. Taking the absolute value of width and height would be short, but for a corner origin it would move the rectangle to the other side of that point. Rejecting negative sizes would turn input that is accepted today into an exception. Ordering inside SetCoordinates is also tempting, but that method is protected and receives explicit edges, so derived classes probably rely on it storing them unchanged. The problem comes from the size arithmetic, so the correction belongs at the end of this constructor, after the switch, where one call serves every origin position.

The two axes are independent, so each needs its own comparison. I compare the stored edges instead of testing the sign of width and height, because an unlisted OriginPosition keeps the default edges from 0 to 20, and a sign test would wrongly swap those. A strict greater-than comparison leaves zero sizes alone, and it is false for NaN, so such values stay where they are. For non-negative sizes the edges are already in order and nothing is swapped. Drawing code elsewhere reads single edges, for example CompositeShape copies childRect.Top and childRect.Left into its own bounds, so it probably benefits from the correct order. The snapping engine averages Left and Right, and that result does not depend on their order.

A test should build rectangles with a negative width, a negative height and both, for each origin position, and check all four edges. It should also pin the documented Center example, left 8, top 9, right 12 and bottom 11, and check that width -4 and height -2 around the same centre give the same edges. One more case should confirm that an unlisted origin with a negative size still keeps the default edges. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Example with Center: startX 10, startY 10, width 4 and height 2 give left 8, top 9,
 		/// right 12 and bottom 11. An OriginPosition value not listed keeps the default 0-to-20
-		/// edges.
+		/// edges. A negative width or height covers the area on the other side of the origin
+		/// point; the edges are still stored with Left not above Right and Top not above Bottom.
 		/// </summary>
 		internal RectangleData(double startX, double startY, double width, double height, OriginPosition originPosition)
 		{
@@ -65,6 +66,8 @@
 					SetCoordinates(startY - height, startX - width, startX, startY);
 					break;
 			}
+
+			OrderEdges();
 		}
 
 		/// <summary>
@@ -132,6 +135,27 @@
 		public override Point? GetLeftTopPoint()
 		{
 			return new Point(Left, Top);
+		}
+
+		/// <summary>
+		/// Swaps opposite edges that are stored the wrong way round, which happens when they are
+		/// computed from a negative size. The covered area stays the same.
+		/// </summary>
+		private void OrderEdges()
+		{
+			if (left > right)
+			{
+				double smallerX = right;
+				right = left;
+				left = smallerX;
+			}
+
+			if (top > bottom)
+			{
+				double smallerY = bottom;
+				bottom = top;
+				top = smallerY;
+			}
 		}
 
 		protected void SetCoordinates(double top, double left, double right, double bottom)
